The convoy mission's "out of convoy" handling is fragile. Showing or hiding the indicator, the distance display and the end trigger, and refilling the countdown, all happen inside OnGUI and use the indicator's visibility as a state flag. When a mission fails on time, the countdown panel stays on screen and the out-of-convoy flag survives into the next run. A restarted mission can briefly come up in the "lost the convoy" state, with the end trigger off and the timer refilled. Zone changes should be handled once, from the game loop. Ending a mission should leave no stale state behind.

Today the convoy-zone logic is split across three callbacks. FixedUpdate recomputes `outOfCortage` from `colliderGroup.IsCollided` on every physics step. Update counts `timer` down while `isStarted && outOfCortage`. OnGUI does two jobs: it refreshes the distance and countdown texts, and it also switches game state. The block guarded by `!targetIndicator.activeSelf || !outOfCortage` toggles `targetIndicator`, `targetIndicatorGUI`, `distanceGUI`, `indicatorRenderer.enabled` and `endTrigger`, and refills `timer` to `outOfCortageMaxTime` on departure.

The "state" that decides whether that block runs is `targetIndicator.activeSelf`, a visual object, so anything else that toggles the indicator changes the logic. OnMissionEnd does exactly that: it deactivates `targetIndicator`. That alone is a problem, and OnMissionEnd also leaves things behind. It never clears `outOfCortage`. It never hides `targetIndicatorGUI` or disables `indicatorRenderer`.

Here is what happens with the default `outOfCortageMaxTime` of 15. The player leaves the zone, OnGUI refills `timer` to 15, and Update counts it down. When `timer` is no longer above zero, OnMissionFail(BY_TIME) runs, and OnMissionEnd sets `isStarted` to false and hides `targetIndicator`. From then on OnGUI stops refreshing anything. The countdown panel `targetIndicatorGUI` stays active with its last text, probably "0 s", and `outOfCortage` stays true.

When the player restarts, OnMissionStart activates `endTrigger` and `distanceGUI`. Until the next physics step recomputes `outOfCortage`, the flag is still true. Update then ticks the fresh timer down. OnGUI sees `targetIndicator` inactive with `outOfCortage` true, so it shows the indicator, hides the distance, disables the end trigger and refills the timer. The mission starts in the lost-the-convoy state for at least a step, and that is purely leftover state.

There is also a general awkwardness. OnGUI can be invoked several times per frame, once per GUI event. The current guard happens to keep the refill to a single call on departure, but only because the first call flips the indicator on. Game rules should not depend on that.

My fix moves the transitions to where the state is computed. I add one private method, `SetOutOfCortage(bool value)`. It stores the flag and applies all the visuals that OnGUI applies now: indicator, indicator GUI, distance display, renderer and end trigger. On departure it refills `timer`. FixedUpdate calls it only when the freshly computed value differs from `outOfCortage`. That makes departure and return proper edges instead of something inferred from `targetIndicator.activeSelf`.

OnGUI keeps the distance formatting unchanged and still writes `outOfCortageText` while outside. It no longer mutates anything else. The countdown itself stays in Update, because its comment about firing once (OnMissionEnd clears `isStarted`) still holds.

I considered keeping the logic in OnGUI and just clearing `outOfCortage` in OnMissionEnd. That would fix the restart flash, but the rule would still live in a rendering callback keyed on an object's visibility. I also considered detecting the edge in Update. FixedUpdate is better because that is where `outOfCortage` is computed. Switching there means the end trigger goes off on the same physics step that the player is found outside, before the success check runs.

That success check gets a related tightening. It currently needs only `endDetector.IsCollided` plus a speed below .01. When the end trigger is deactivated, Unity sends no exit callback, so the detector's flag can probably stay set from earlier contact. A player could sit stopped at the end zone, drift out of the convoy, and still be credited. I add `!outOfCortage` to the condition and extend its comment. This keeps success consistent with the rule that the end trigger only exists while the player is with the convoy.

OnMissionStart replaces its separate `endTrigger.SetActive(true)` and `distanceGUI.SetActive(true)` with `SetOutOfCortage(false)`. That call does both, and also hides the indicator and its GUI, disables the renderer and clears the flag. `timer` is still set to `outOfCortageMaxTime` and `missionUI` is still activated, so the visible outcome right after start is the same as now: the distance display and end trigger are active. The start test expects exactly that.

OnMissionEnd now clears `outOfCortage`, hides `targetIndicatorGUI` next to `targetIndicator`, and disables `indicatorRenderer`. `indicatorRenderer` is assigned at the end of Start, and Start always runs before any mission can end, so using it there is as safe as its existing use in OnGUI. The header comment claims that OnGUI drives the indicators, which becomes false, so I rewrite it. The comment in OnGUI describing the old block is replaced by one saying where the state changes now.

One edge case remains. Right after OnMissionStart activates `colliderGroup`, `IsCollided` may not report contact until the physics engine sends its first trigger event. The first FixedUpdate may therefore briefly flag the player as outside and switch back on the next step. The current code has the same brief flip, so I am not making it worse, and I leave it alone. Success still disables AI and brakes the convoy as before. Fail texts, `FailReason` values and the reset coroutine are untouched.

To compare behaviours, take the earlier case again with `outOfCortageMaxTime` 15. Today, after a timeout and a restart, the first OnGUI of the new run shows the indicator and disables the end trigger. Under the new code, OnMissionEnd leaves `outOfCortage` false, so nothing flips until FixedUpdate actually finds the player outside. Take also a normal departure with `outOfCortageMaxTime` 3. Both old and new code show the indicator, its GUI and the renderer, and refill `timer` to 3. A second later the countdown reads "2 s", because OnGUI still formats `(int)timer`. The existing mission test sees exactly that.

A test should pin down the following. After OnMissionStart, `distanceGUI` and `endTrigger` are active, and `targetIndicator` and `targetIndicatorGUI` are inactive. Leaving the zone turns the indicator, its GUI and the renderer on and shows the countdown. After a BY_TIME failure, `targetIndicatorGUI` is inactive and the renderer is disabled. A restart right after that failure keeps the end trigger active and the indicator hidden on the first frame.

@@ -1,10 +1,11 @@
 /*
  * Runs an escort mission for a column of AI cars and the player. Awake records each car's starting
  * pose, and Start (also re-run by Reset) hides the UI, parks the cars with their AI off and hooks
- * their collision detectors. After OnMissionStart, FixedUpdate tracks convoy-zone contact and a
- * stop in the end zone, Update counts down while the player is outside, and OnGUI drives the
- * distance text and indicators. Success, a convoy crash or running out of time all finish through
- * OnMissionEnd.
+ * their collision detectors. After OnMissionStart, FixedUpdate tracks convoy-zone contact, switches
+ * the indicators and the end trigger when it changes and checks for a stop in the end zone, Update
+ * counts down while the player is outside, and OnGUI only refreshes the distance and timer texts.
+ * Success, a convoy crash or running out of time all finish through OnMissionEnd, which also
+ * clears the out-of-convoy state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -175,32 +176,38 @@
                 distanceText.text = string.Format("{0:0.0} km", distance/1000f);
             }
 
-            // This block runs whenever the player is inside the convoy zone, or once right after
-            // leaving while the indicator is still hidden. Because of that, timer is refilled to
-            // outOfCortageMaxTime only on departure, and Update can then count it down. Coming
-            // back hides the indicator, shows the distance and reactivates the end trigger.
-            if (!targetIndicator.activeSelf || !outOfCortage)
-            {
-                targetIndicator.SetActive(outOfCortage);
-
-                targetIndicatorGUI.SetActive(outOfCortage);
-
-                distanceGUI.SetActive(!outOfCortage);
-
-                indicatorRenderer.enabled = outOfCortage;
-
-                endTrigger.SetActive(!outOfCortage);
-
-                if (outOfCortage)
-                {
-                    timer = outOfCortageMaxTime;
-                }
-            }
-
+            // The convoy-zone state itself changes in FixedUpdate through SetOutOfCortage. OnGUI can
+            // run several times per frame, so it only refreshes the texts here.
             if (outOfCortage)
             {
                 outOfCortageText.text = string.Format("{0} s", (int)timer);
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies the convoy-zone state to the indicators, the distance display and the end trigger.
+    /// Leaving the zone refills timer to outOfCortageMaxTime so Update can count it down; coming
+    /// back hides the indicator, shows the distance and reactivates the end trigger. Called when
+    /// the state changes and once when the mission starts.
+    /// </summary>
+    void SetOutOfCortage(bool value)
+    {
+        outOfCortage = value;
+
+        targetIndicator.SetActive(value);
+
+        targetIndicatorGUI.SetActive(value);
+
+        distanceGUI.SetActive(!value);
+
+        indicatorRenderer.enabled = value;
+
+        endTrigger.SetActive(!value);
+
+        if (value)
+        {
+            timer = outOfCortageMaxTime;
         }
     }
 
@@ -235,13 +242,20 @@
     {
         if (isStarted)
         {
-            // Recomputed on each physics step from colliderGroup.IsCollided; OnGUI and Update read
-            // the result.
-            outOfCortage = !colliderGroup.IsCollided;
-
-            // Success needs the end detector to report contact and the player's speed to be below
-            // 0.01, so driving through the end zone without stopping does not count.
-            if (endDetector.IsCollided && playerController && playerController.speed < .01f)
+            // Recomputed on each physics step from colliderGroup.IsCollided. The indicators, the
+            // end trigger and the timer refill follow only when the state actually changes;
+            // OnGUI and Update read the result.
+            bool outside = !colliderGroup.IsCollided;
+
+            if (outside != outOfCortage)
+            {
+                SetOutOfCortage(outside);
+            }
+
+            // Success needs the player to be with the convoy, the end detector to report contact
+            // and the player's speed to be below 0.01, so driving through the end zone without
+            // stopping, or a contact left over from before the player drifted away, does not count.
+            if (!outOfCortage && endDetector.IsCollided && playerController && playerController.speed < .01f)
             {
                 OnMissionSuccess();
             }
@@ -254,10 +268,11 @@
 
         timer = outOfCortageMaxTime;
 
-        endTrigger.SetActive(true);
-
         missionUI.SetActive(true);
-        distanceGUI.SetActive(true);
+
+        // Starts with the player counted as inside the convoy zone: distance shown, indicator
+        // hidden and end trigger active, whatever the previous run left behind.
+        SetOutOfCortage(false);
 
         startTrigger.SetActive(false);
 
@@ -352,7 +367,13 @@
     {
         isStarted = false;
 
+        // Clears the out-of-convoy state so nothing of it carries into the next run.
+        outOfCortage = false;
+
         targetIndicator.SetActive(false);
+        targetIndicatorGUI.SetActive(false);
+
+        indicatorRenderer.enabled = false;
 
         endTrigger.SetActive(false);
         startTrigger.SetActive(true);
